The goods loader spells out the same steps twice for turning a stored procedure's result set into goods rows: once for the selector lookup and once for the lookup by codes. A change to how rows are read has to be made in both places and can easily drift. Have that reading defined once, with both lookups returning exactly the rows, order and duplicates handling they have now.

Both lookups end in the same way. Each executes its command through command.SqlCommand.ExecuteReader(), builds a ConcurGoodsMapping over the reader, loops on Read and turns every row into an object with ConcurGoods.FromMapping. The only real difference is what happens to the finished object: the selector lookup adds it to result unconditionally, while the XML lookup adds it to goods only if no entry with the same CODE is there yet. The shared part is written out twice around that one differing step, so the mapping has to be created at the right moment, once per reader and before the loop, in two places.

I move the shared part into a private method, ReadGoods, which takes the command and yields one ConcurGoods per row. The selector lookup then becomes a single AddRange call, and the XML lookup a foreach whose body is just the CODE check. I considered giving the shared method the target list and a flag for skipping repeated codes, but that would mix the reading with a rule that belongs to only one of the two lookups. Returning a filled list would also work, but it would buffer the XML lookup's rows before the check, whereas today each row is checked as it is read. An iterator keeps that.

The price of an iterator is that nothing runs until someone enumerates it, so ExecuteReader now happens on the first step of the enumeration. That is safe here because AddRange and foreach both consume the sequence on the spot, inside the using block of the command, and in the XML lookup after tempConnection.Open(). Both also dispose the enumerator, which closes the reader even if the CODE check or the mapping throws partway. Since a later caller could get this wrong, the summary on the method says that the connection must still be open during enumeration.

Take a result set with three rows whose CODE values are A, A and B. Under the present lines the selector loop appends all three to result in that order, and under the new ones AddRange appends the same three. For the XML lookup starting with an empty goods list, the present loop keeps the first A and B and drops the second A; the new foreach sees the rows in the same order and runs the same Exists check against the growing list, so it also ends with the first A and B. With no rows, the loop body never runs and neither list changes, before or after.

Nothing changes for callers: GoodsConcursion still gets a list from each lookup. CustomGoodsConcur builds ConcurGoodsMapping from its own readers, so I leave that class's constructor alone. A test worth having would run both lookups against procedures that return repeated codes, and pin the row order and, for the XML lookup, that the first row for a code is the one kept.

@@ -63,16 +63,7 @@
                     command.Parameters.Add(new SqlParameter("@id_supplier", System.Data.SqlDbType.BigInt)).Value = id_supplier;
                     command.Parameters.Add(new SqlParameter("@INVOICE_DATE", System.Data.SqlDbType.DateTime)).Value = invoiceDate;
 
-                    using (var reader = command.SqlCommand.ExecuteReader())
-                    {
-                        var mapping = new ConcurGoodsMapping(reader);
-
-                        while (reader.Read())
-                        {
-                            var r = ConcurGoods.FromMapping(mapping);
-                            result.Add(r);
-                        }
-                    }
+                    result.AddRange(ReadGoods(command));
                 }
             }
 
@@ -136,21 +127,30 @@
                     command.Parameters.Add(new SqlParameter("@XMLPARAM", System.Data.SqlDbType.NText)).Value = root.OwnerDocument.InnerXml;
 
                     tempConnection.Open();
-                    using (var reader = command.SqlCommand.ExecuteReader())
+                    foreach (var cg in ReadGoods(command))
                     {
-                        var mapping = new ConcurGoodsMapping(reader);
-
-                        while (reader.Read())
-                        {
-                            var cg = ConcurGoods.FromMapping(mapping);
-                            // Deduplicates by CODE across all batches, and the first row seen
-                            // wins. Each check scans the whole list, so the cost grows with the
-                            // square of the result size.
-                            if (!goods.Exists(e => e.CODE == cg.CODE))
-                                goods.Add(cg);
-                        }
+                        // Deduplicates by CODE across all batches, and the first row seen
+                        // wins. Each check scans the whole list, so the cost grows with the
+                        // square of the result size.
+                        if (!goods.Exists(e => e.CODE == cg.CODE))
+                            goods.Add(cg);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and yields one ConcurGoods per row. Rows are read lazily, so the
+        /// caller must enumerate the result while the command's connection is still open.
+        /// </summary>
+        private static IEnumerable<ConcurGoods> ReadGoods(SqlCommandEx command)
+        {
+            using (var reader = command.SqlCommand.ExecuteReader())
+            {
+                var mapping = new ConcurGoodsMapping(reader);
+
+                while (reader.Read())
+                    yield return ConcurGoods.FromMapping(mapping);
             }
         }
 
